GetFixedFeeList can cap the rows it returns for an opportunity, but it always orders them by deliverable text. A capped list is therefore the alphabetical start of the fees, and nobody can ask for the fees that fall due in a given period. Let callers of GetFixedFeeList also give an optional first and last day, both inclusive for the whole day. When either is given, only fees dated in that period come back, earliest first, with the cap applied in that order and undated fees left out. Calls without dates must keep returning exactly what they do today.

The joined fetch behind GetFixedFeeList narrows the rows in three ways only: by opportunity id, by leaving out rows whose RowNum is -1, and by inner joins that leave out a fee whose opportunity or customer row cannot be matched. It then orders by Deliverable, which is text. When MaxRecords is positive it also binds @MaxRecords, and the header comment says this query can cap the row count. Nothing in the criteria or in the WHERE clause concerns the fee date, although the date is one of the fields the list exists to carry.

That combination makes the cap awkward. A cap is normally there to show the most relevant few rows, and for fees with dates the relevant few are usually the next ones due. Because the order is alphabetical, a cap of two yields whichever two descriptions sort first, and their dates play no part in it. A caller interested in one quarter has no way to say so.

A concrete case shows it. Suppose one opportunity has three fees: Audit dated 2024-03-20, Build dated 2024-01-15, and Closeout dated 2024-02-10 at 14:30. With a maxRecords of 2 the present lines order by Deliverable and give Audit and Build. Closeout never reaches the caller, even though it is due well before Audit.

Filtering in the caller does not repair this. If the caller takes those two rows and keeps the ones dated from 2024-01-01 to 2024-02-10, only Build survives, and the list looks complete while a matching fee is absent. Passing zero to lift the cap and then sorting in memory works, but it hands every caller the same chore and fetches rows only to discard them. The range has to be applied in the query, before the cap.

I therefore give GetFixedFeeList a second overload that takes a nullable first day and a nullable last day ahead of maxRecords. The existing two-argument form stays as it is, so code that calls it today still compiles and still builds its criteria through the same constructor. Nullable dates say plainly that a bound is open, and each side can be left open on its own.

For the plumbing I extend CriteriaGetFixedFeeMaxRecords with FromDate and ToDate rather than write a third criteria class. CSLA picks the DataPortal_Fetch overload by criteria type, so a new type would need a new fetch, and that fetch would repeat the joins, the parameters and the reading loop just to add two conditions. The joined fetch already builds its text piece by piece, and already binds a parameter only when it is wanted, so two more optional pieces suit it well.

The last day needs care. If I compared the date with ToDate using less-than-or-equal, a last day of 2024-02-10 would mean midnight at the start of that day, and Closeout at 14:30 would be dropped. I instead compare with strictly less than the following midnight. I don't know whether the stored dates really carry times, but this form is right either way and wraps no function around the column.

Callers may also pass a value with a time in it, for instance the current moment as the first day. The constructor strips the time from both dates, so a first day of 2024-01-15 09:00 still includes a fee stored at midnight on the 15th. Doing this in the constructor means the fetch can rely on whole days and only has to add one day to the upper bound.

With the new lines, the earlier example called with 2024-01-01, 2024-02-10 and a cap of 2 binds @FromDate to 2024-01-01 and @DayAfterToDate to 2024-02-11, both at midnight. Audit falls outside the range, the other two are inside it, and date order gives Build and then Closeout. Called without dates, the same data still gives Audit and Build, because neither condition is appended and the ORDER BY text is the present one.

Ordering changes only when at least one date is given. Then the rows sort by FixedFeeDate, then Deliverable, then the fee id. The fee id is there because several fees may well share a date and a description, and without a final unique key a capped query could return a different one from one run to the next. I leave the undated ordering alone, since screens probably depend on the alphabetical list.

Passing null for both dates to the new overload could mean either order. I let it behave just like the call without dates, so the criteria object has one simple rule, HasDateRange, and no separate sort flag. The method's comment says so, because a caller might otherwise expect date order merely from having used the longer form.

Fees with no date need a decision too. In SQL a comparison with a null date is never true, so any bound leaves such rows out. That seems the right answer to a question about a period, and I would rather document it than add a special case. A first day later than the last day likewise matches nothing and gives an empty list; I see no need for an exception there.

The extremes of DateTime are not a substitute for null. DateTime.MaxValue as the last day makes AddDays(1) overflow, and DateTime.MinValue lies below what a SQL Server datetime parameter accepts. Both fail loudly instead of returning wrong rows, and the comment tells callers to use null for an open side. The header comment also has to change, since it speaks of two factories that each have their own criteria type, and that stops being true.

Tests should pin the undated call first: the same rows in the same alphabetical order, with and without a cap. After that I would cover a fee late on the last day, one at midnight on the day after, a range open on each side, an undated fee with one bound given, and a cap smaller than the number of matching fees. That last case matters most, because it proves the cap takes the earliest matching fees instead of the alphabetically first ones.

@@ -1,11 +1,12 @@
 /*
  * Loads read-only lists of the fixed-fee rows for one opportunity from OpportunityWrkFixedFees,
- * each keyed by its fee id, with a Result as the value. Each of the two static factories passes
- * its own criteria type to DataPortal.Fetch, and CSLA runs the DataPortal_Fetch overload that
- * takes that criteria type. The first query returns fee id, deliverable, amount and date. The
- * second also joins Opportunity and Customer to add their ids and names, and can cap the row
- * count. Both fetches unlock the list and mute change events while adding rows, then lock it
- * again.
+ * each keyed by its fee id, with a Result as the value. Each static factory passes a criteria
+ * object to DataPortal.Fetch, and CSLA runs the DataPortal_Fetch overload that takes that
+ * criteria type; the two GetFixedFeeList overloads share one. The first query returns fee id,
+ * deliverable, amount and date. The second also joins Opportunity and Customer to add their ids
+ * and names, can cap the row count, and can keep only the fees dated within a range, which it
+ * then returns in date order. Both fetches unlock the list and mute change events while adding
+ * rows, then lock it again.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,22 @@
 			return DataPortal.Fetch<OpportunityFixedFeeNameValueList>(new CriteriaGetFixedFeeMaxRecords(opportunityId, maxRecords));
 		}
 
+		/// <summary>
+		/// Returns the fees dated from fromDate to toDate, earliest first, so that a positive
+		/// maxRecords keeps the earliest fees of the range. Both days are included in full and any
+		/// time of day passed in is ignored.
+		/// </summary>
+		/// <remarks>
+		/// Pass null, not DateTime.MinValue or DateTime.MaxValue, to leave a side open. Fees
+		/// without a date are left out as soon as one side is given. With both sides null the
+		/// result is the same as that of the overload without dates, in deliverable order.
+		/// </remarks>
+		public static OpportunityFixedFeeNameValueList GetFixedFeeList(Guid opportunityId, DateTime? fromDate, DateTime? toDate, Int16 maxRecords)
+		{
+			return DataPortal.Fetch<OpportunityFixedFeeNameValueList>(
+				new CriteriaGetFixedFeeMaxRecords(opportunityId, fromDate, toDate, maxRecords));
+		}
+
 		#region Query Methods
 		protected void DataPortal_Fetch(CriteriaGetFixedFee criteria)
 		{
@@ -102,12 +119,40 @@
 			// matched is left out of the result.
 			sb.Append("INNER JOIN Opportunity o WITH (NOLOCK) ON oppff.OpportunityId = o.OpportunityId ");
 			sb.Append("INNER JOIN Customer c WITH (NOLOCK) ON o.CustomerId = c.CustomerId ");
-			sb.Append("WHERE oppff.OpportunityId = @OpportunityId AND oppff.RowNum <> -1 ORDER BY Deliverable");
+			sb.Append("WHERE oppff.OpportunityId = @OpportunityId AND oppff.RowNum <> -1 ");
+			// Each date condition must match the test that binds its parameter below. A fee with a
+			// null date satisfies neither comparison, so any bound leaves undated fees out.
+			if (criteria.FromDate.HasValue)
+			{
+				sb.Append("AND oppff.FixedFeeDate >= @FromDate ");
+			}
+			if (criteria.ToDate.HasValue)
+			{
+				// Comparing with the following midnight keeps fees that carry a time on the last day.
+				sb.Append("AND oppff.FixedFeeDate < @DayAfterToDate ");
+			}
+			if (criteria.HasDateRange)
+			{
+				// The fee id settles ties, so a capped list picks the same rows every time.
+				sb.Append("ORDER BY oppff.FixedFeeDate, Deliverable, oppff.OpportunityFixedFeeId");
+			}
+			else
+			{
+				sb.Append("ORDER BY Deliverable");
+			}
 			using (DbCommand cmd = CPUtilities.GetSqlStringCommand(cmdDatabase, sb.ToString()))
 			{
 				if (criteria.MaxRecords > 0)
 				{
 					cmdDatabase.AddInParameter(cmd, "@MaxRecords", DbType.Int16, criteria.MaxRecords);
+				}
+				if (criteria.FromDate.HasValue)
+				{
+					cmdDatabase.AddInParameter(cmd, "@FromDate", DbType.DateTime, criteria.FromDate.Value);
+				}
+				if (criteria.ToDate.HasValue)
+				{
+					cmdDatabase.AddInParameter(cmd, "@DayAfterToDate", DbType.DateTime, criteria.ToDate.Value.AddDays(1));
 				}
 				cmdDatabase.AddInParameter(cmd, "@OpportunityId", DbType.Guid, criteria.OpportunityId);
 				using (CPSafeDataReader dr = new CPSafeDataReader(cmdDatabase.ExecuteReader(cmd)))
@@ -179,12 +224,48 @@
 				set { LoadProperty(MaxRecordsProperty, value); }
 			}
 
+			public static readonly PropertyInfo<DateTime?> FromDateProperty = RegisterProperty<DateTime?>(c => c.FromDate);
+			/// <summary>
+			/// First day of the range, or null when the range has no start.
+			/// </summary>
+			internal DateTime? FromDate
+			{
+				get { return ReadProperty(FromDateProperty); }
+				set { LoadProperty(FromDateProperty, value); }
+			}
+
+			public static readonly PropertyInfo<DateTime?> ToDateProperty = RegisterProperty<DateTime?>(c => c.ToDate);
+			/// <summary>
+			/// Last day of the range, itself included, or null when the range has no end.
+			/// </summary>
+			internal DateTime? ToDate
+			{
+				get { return ReadProperty(ToDateProperty); }
+				set { LoadProperty(ToDateProperty, value); }
+			}
+
+			/// <summary>
+			/// True when at least one side of the range is given; the fetch then sorts by date.
+			/// </summary>
+			internal bool HasDateRange
+			{
+				get { return this.FromDate.HasValue || this.ToDate.HasValue; }
+			}
+
 			internal CriteriaGetFixedFeeMaxRecords() { }
 
 			internal CriteriaGetFixedFeeMaxRecords(Guid opportunityId, Int16 maxRecords)
 			{
 				this.OpportunityId = opportunityId;
 				this.MaxRecords = maxRecords;
+			}
+
+			internal CriteriaGetFixedFeeMaxRecords(Guid opportunityId, DateTime? fromDate, DateTime? toDate, Int16 maxRecords)
+				: this(opportunityId, maxRecords)
+			{
+				// The range is made of whole days, so any time of day is dropped here.
+				this.FromDate = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+				this.ToDate = toDate.HasValue ? toDate.Value.Date : (DateTime?)null;
 			}
 		}
 		#endregion
